When a message box callback opens another message box, the new box vanishes at once: the touch handler clears the page after the callback has run, so the follow-up box is removed. Chained confirmations should stay on screen, and each callback should fire only once.

Today OnTouchEnd calls m_Callback(buttonID) first and then m_Manager.ClearTutorialPage(0, true). Show ends by handing s_Instance to m_Manager.SetTutorialPage, and player code routes its messages through this singleton. So a callback that reacts to "YES" by calling Show again, say to confirm a follow-up, registers the page and sets the new m_Callback. Control then returns to OnTouchEnd, which clears the tutorial page it has just shown. The second box never stays up. There is a second weakness: m_Callback is never reset when the box closes, so a repeated touch end on the same box would run the old callback again.

The fix is to reorder the handler. I copy m_Callback into a local, set the field to null, clear the page, and only then invoke the local copy. Any Show inside the callback now runs after the close and wins. I considered having Show detect that it was called from inside OnTouchEnd and skip the pending clear. That would need an extra state flag and would spread the close logic across two methods. The reorder keeps the close logic in one place.

Callers that only read the id are not affected. For Show("DONE", "OK", null, cb) followed by a touch end with id 1, result is still 1 and the page is still cleared, with the same ClearTutorialPage arguments. The differences are the order of those two steps and that m_Callback is left null afterwards. A callback that inspects the manager will now find the tutorial page already cleared. I still have to check that ClearTutorialPage with its second argument true does not leave the manager in a state where an immediate SetTutorialPage is ignored. The doc comment on OnTouchEnd says the callback runs before the page is cleared, which becomes false, so it needs rewriting. The note on m_Callback should also mention that closing drops the callback.

A test should show the box with a callback that calls Show("SECOND", "OK"), trigger OnTouchEnd, and assert that GetTutorialPage() is still s_Instance. A second test should show the box with a counting callback, fire OnTouchEnd twice, and expect the counter to be 1.

@@ -22,7 +22,8 @@
     private MenuButtonItem 	m_OkButton;
     private MenuButtonItem 	m_CancelButton;
     /// <summary>
-    /// Replaced on every Show call, so passing no callback also drops the previous one.
+    /// Replaced on every Show call, so passing no callback also drops the previous one. Cleared
+    /// when the box closes, so it fires at most once per Show.
     /// </summary>
     private MessageBoxResult 	m_Callback            = null;
     /// <summary>
@@ -241,16 +242,22 @@
     }
 
     /// <summary>
-    /// Any button closes the box; the callback runs before the page is cleared, and receives
-    /// whichever id the touch reports.
+    /// Any button closes the box; the page is cleared before the callback runs, so the callback
+    /// may call Show again to open a follow-up box. The callback receives whichever id the touch
+    /// reports.
     /// </summary>
     public override void OnTouchEnd(int buttonID)
     {
-        if (m_Callback != null)
-        {
-            m_Callback(buttonID);
-        }
+        // Take the callback and close first, so a Show from inside the callback is not undone.
+        MessageBoxResult oCallback = m_Callback;
+        m_Callback = null;
+
         m_Manager.ClearTutorialPage(0, true);
+
+        if (oCallback != null)
+        {
+            oCallback(buttonID);
+        }
     }
 
     /// <summary>
